A traffic scenario whose step codes are not all on the hour cannot be opened in the step-code grid. When two codes fall in the same hour, such as 60 and 90, loading the step codes fails and nothing comes back, so the user cannot see the rest of the scenario either.

The grid should load for such scenarios. Each cell should show the status of the earliest code in its slot. The remaining codes should be reported in a `hiddenCodes` list, giving `cell`, `stepcode` and `statusid`, in step-code order. Scenarios without shared slots must get exactly today's response.

GetStepCodes folds the whole step-code table into one row object. For each table row it reads STEP_CODE and StatusID as shorts, works out a column, and adds the status to the row under a key such as "cell10". Code 1440 is special and goes to "cell0". Every other code is divided by 60 with integer division and shifted by two, so the key identifies an hour and not a step code.

That is the root of the problem. Integer division makes every code within an hour produce the same key, and the loop stores the status with Add on the dictionary view of an ExpandoObject, which throws an ArgumentException when the key is already present. The comment beside the code even says so, with 60 and 90 as its example. The loop has no handler around it, so one half-hour code costs the user the entire row, including all the hours that have nothing wrong with them.

With a table holding 60 with status 1 and 90 with status 2, the present lines compute index 1 for the first row and add "cell3" with 1. The second row also gives index 1, tries to add "cell3" again, and the method throws before the row reaches result.rows. With the new lines the first row claims "cell3" in the same way, the second finds the key taken by an earlier code, and the response has one row with cell3 equal to 1 plus a hiddenCodes list with one entry: cell "cell3", stepcode 90, statusid 2.

The smallest cure would be to assign through the indexer, so that the last row wins. I don't want that, because the status on screen would then depend on the order in which the service happens to return the table, and the other code would vanish without a trace. A grid that quietly drops a status is arguably worse than one that fails, since nobody would know to look for it.

The other obvious route is to give each half hour its own column. The column keys are a contract with whatever draws the grid, though, and the shift by two means the client probably has its columns laid out for exactly these names. Changing the key scheme would move every existing cell, and it would still collide for codes at a quarter past. Keeping one cell per hour and reporting what doesn't fit is compatible and works for any granularity.

For the cell itself I choose the earliest code in the slot. In an hour that has an on-the-hour code, that is the code the column stands for, so the cell keeps the meaning it has now. It also makes the status shown independent of row order, except when the same code appears twice. To do that I need to remember which code each cell is showing, because the row only holds statuses, so a small dictionary from cell key to step code sits next to the cells.

Row order matters in the loop. If 90 comes before 60, the cell is first claimed by 90 and then has to be handed over: the 90 and its status go to the hidden list, and the cell and the remembered code switch to 60. Reading the status back out of the cell with a cast to short is safe, because the only values the loop puts there are boxed shorts. If the codes are equal, the first one found keeps the cell and the repeat is listed, which also covers a table that contains 1440 twice.

I don't sort the table rows up front, although that would make the handover branch unnecessary. Sorting would change the order in which keys are added to the row, and so possibly the order in the serialized response, for scenarios that load fine today. The hidden entries have no such history, so I sort only those, by step code, when turning them into response objects. They are ExpandoObjects like the rows already are, so whatever writes the response should treat them in the same way; that still has to be checked on a real response.

The extra list goes on the result and not inside the row, since the row's members are cells and a list among them could confuse code that walks over the columns. I set it only when something is actually hidden. A table with just 480 and 1440 therefore still gives cell10 and cell0 and no additional member, and a lone 90 still lands in cell3 as it does now. The total of 1 stays correct, because there is still exactly one grid row.

The mapping from code to key is now needed twice, once in the loop and once when describing a hidden code, so it moves into its own method together with the 1440 rule and the comment that explains the shift. GetIndexByStepCode keeps its division and is called from there. Two comments would become false otherwise: the one at the top that credits GetIndexByStepCode with choosing the column, and the one in GetStepCodes that says every step code is folded into the single row.

On the calling side, the handler takes the result as a plain object, and the signature doesn't change, so nothing there has to move. Showing the hidden codes to the user is a matter for the client, and until it reads hiddenCodes it will most likely ignore the member. The casts to short stay as they are, since the column types are a separate question from shared slots.

A test should pin down a table with 60 and 90 in both orders, expecting the same cell3 and the same single hidden entry each time. Three codes in one hour, say 105, 60 and 90, should leave 60 in the cell and list 90 before 105. A repeated 1440 should keep the first status in cell0 and list the second. Finally, a table with only distinct hours should produce the same cells as before and no hiddenCodes member at all, which is the guarantee existing clients depend on.

@@ -2,8 +2,9 @@
  * Wraps traffic-scenario operations of the WS_Gartatro web service for the handler. Each method
  * creates a fresh service proxy, passes its arguments on, and returns the service's result
  * unchanged. GetStepCodes is the only one that reshapes data: it turns the service's step-code
- * table into a single grid row whose cells are keyed by time slot, using GetIndexByStepCode to map
- * each step code to a column.
+ * table into a single grid row whose cells are keyed by time slot, using GetCellKey to map each
+ * step code to a column. A cell shows the earliest step code of its slot; any other code of that
+ * slot is listed under hiddenCodes in the response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,9 @@
 
         private object GetStepCodes(int scenarioID, HttpContext context)
         {
-            // The response always reports success and a total of 1, because every step code is
-            // folded into the single row built below.
+            // The response always reports success and a total of 1, because the grid has only the
+            // single row built below. The hiddenCodes member is set only when step codes share a
+            // slot; otherwise the response does not have it.
             dynamic result = new ExpandoObject();
             result.rows = new List<ExpandoObject>();
             result.success = true;
@@ -63,6 +65,10 @@
             {
                 dynamic row = new ExpandoObject();
                 IDictionary<string, object> cells = row as IDictionary<string, object>;
+                // The step code whose status each cell shows, by cell key.
+                Dictionary<string, short> shownCodes = new Dictionary<string, short>();
+                // Step code and status of every code that lost its cell to another one.
+                List<KeyValuePair<short, short>> hidden = new List<KeyValuePair<short, short>>();
 
                 foreach (DataRow drow in dt.Rows)
                 {
@@ -70,19 +76,28 @@
                     // type throws InvalidCastException.
                     short stepcode = (short)drow["STEP_CODE"];
                     short statusID = (short)drow["StatusID"];
-                    int idx = 0;
-                    // Step code 1440 goes to cell0; any other lands two columns past its hourly
-                    // index, so 480 gives idx 8 and key cell10. Add throws if two codes share a
-                    // key, such as 60 and 90.
-                    if (stepcode != 1440)
+                    string key = GetCellKey(stepcode);
+
+                    if (!cells.ContainsKey(key))
                     {
-                        idx = GetIndexByStepCode(stepcode);
-                        cells.Add("cell" + (idx + 2).ToString(), statusID);
+                        cells.Add(key, statusID);
+                        shownCodes.Add(key, stepcode);
+                    }
+                    else if (stepcode < shownCodes[key])
+                    {
+                        // An earlier code takes the cell; the one shown so far becomes hidden.
+                        hidden.Add(new KeyValuePair<short, short>(shownCodes[key], (short)cells[key]));
+                        cells[key] = statusID;
+                        shownCodes[key] = stepcode;
                     }
                     else
-                        cells.Add("cell0", statusID);
+                        // The same or a later code: the cell keeps the status it has.
+                        hidden.Add(new KeyValuePair<short, short>(stepcode, statusID));
                 }
                 result.rows.Add(row);
+
+                if (hidden.Count > 0)
+                    result.hiddenCodes = BuildHiddenCodes(hidden);
             }
             else
             {
@@ -94,6 +109,25 @@
             }
 
             return result;
+        }
+
+        private List<ExpandoObject> BuildHiddenCodes(List<KeyValuePair<short, short>> hidden)
+        {
+            List<ExpandoObject> codes = new List<ExpandoObject>();
+
+            // Ascending by step code, whatever order the service returned the table in.
+            foreach (KeyValuePair<short, short> pair in hidden.OrderBy(p => p.Key))
+            {
+                dynamic code = new ExpandoObject();
+
+                code.cell = GetCellKey(pair.Key);
+                code.stepcode = pair.Key;
+                code.statusid = pair.Value;
+
+                codes.Add(code);
+            }
+
+            return codes;
         }
 
         private bool UpdateStepCode(int scenarioID, int stepcodeID, int statusID)
@@ -108,6 +142,17 @@
             return stepcode / 60;
         }
 
+        private string GetCellKey(int stepcode)
+        {
+            // Step code 1440 goes to cell0; any other lands two columns past its hourly index, so
+            // 480 gives index 8 and key cell10. Codes of the same hour share a key, such as 60
+            // and 90, which both give cell3.
+            if (stepcode == 1440)
+                return "cell0";
+
+            return "cell" + (GetIndexByStepCode(stepcode) + 2).ToString();
+        }
+
         private bool PostCentroids(int scenarioID, int stepcodeID, List<WS_Gartatro.Centroid> data)
         {
             WS_Gartatro.WS_Gartatro ws = new WS_Gartatro.WS_Gartatro();
